The objectives screen shown on entering a level does not hold the level reliably. A finger already resting on the screen dismisses it before anyone can read it. `objectivePause` is false while the screen opens and again as soon as it starts fading, so the pause menu can open while time is still stopped. The prompt ignores a pad connected or removed after the scene starts, and a scene load leaves the hold running. We want `objectivePause` true from opening until normal time returns, only fresh presses accepted, the prompt matching the current device, and any load ending the hold.

The objectives screen exists to keep a level still until the player has read the goals and chosen to begin. Today that job is spread over three places: the "out" half of `ActivateAnimationSmall` slows time and raises `objectivePause`, `Update` polls for input while the flag is up, and `StartLevel` lowers the flag, fades the panel and restores time. Each part is sensible alone, but the handovers between them leave gaps.

The first gap is at the start. The "out" half sets `Time.timeScale` to 0.001 and then waits 0.3 real seconds before it sets `objectivePause` to true. During those 0.3 seconds the level is frozen and the flag says it is not held. The second gap is at the end: `StartLevel` sets the flag to false as its first action, yet normal time returns only after another 0.5 real seconds.

That matters because the pause code requires `objectivePause` to be false, along with its other conditions, in its check on the unpaused state. Suppose Escape dismisses the screen. Under the present lines the flag drops in that same frame, so the pause code can probably act on the same key if it runs after this component. Half a second later `StartLevel` sets `Time.timeScale` to 1 regardless, and the game probably runs behind an open pause menu. I want the flag to stay true through the fade and fall only once time is back at 1.

The third problem is the touch test, `Input.touchCount > 0`. It asks whether a finger is present, not whether one has just landed. Take a player who rests one finger on the glass while the level opens. The count is 1 and the touch phase is `Stationary`, so the first `Update` after the flag rises starts `StartLevel`, and the screen is gone before it can be read. Testing for a touch in the `Began` phase gives false for that same finger, so the screen stays until the player lifts it and taps again.

The pad may have the same trouble. `Utils.AnyKeyPad()` could report held buttons or only fresh ones; I have to check which. I can make the wait correct either way by honouring it only after it has returned false at least once during the wait. If a button is held from the start, the readings run true, true, false, true, and only the last one dismisses the screen. If the helper already reports fresh presses only, the first polled frame normally reads false and the next press works as it does now. `Input.anyKeyDown` is edge-triggered already, so it stays as it is.

The prompt is chosen once in `Awake`, from `ControllerManager.Instance.getPad()`. If a pad is connected or switched off after that, the screen keeps offering the wrong instruction while it waits, however long that is. Asking again on each frame of the wait is cheap provided `getPad()` is a simple query, which it probably is. Nothing needs to be done to the panel unless the answer has changed.

I considered keeping `Update` and adding a second flag for the waiting part, so that `objectivePause` could cover the whole span. It would work, but the sequence would still be split over three methods, with component enabling and disabling used to prevent a double start. The screen is a straight line: open, wait, fade, resume. One coroutine expresses that directly. It polls with `yield return null`, which advances every frame whatever the time scale, and it cannot start its own fade twice.

So `ActivateAnimationSmall` starts `HoldForObjectives` for the "out" direction, and that coroutine takes over the work of both `StartLevel` and `Update`. The panel set-up and the "in" half have no reason to change. The three animation and sound names, the 0.3 and 0.5 second waits and the 0.001 time scale carry over unchanged. The component is no longer toggled through `enabled`, because there is no `Update` left to switch on and off.

There is also the matter of leaving during the hold. `LoadScene` sets the time scale to 1, but it leaves `objectivePause` and the polling alone. If a load begins while the screen is waiting, the next key press still starts `StartLevel`, which plays the fade-out animation on the same animator that the load is using and later plays the teleport sound. I don't know that any caller does this today, but `LoadScene` is public and should not depend on callers avoiding it.

Keeping the `Coroutine` handle solves this. `LoadScene` can stop the hold, hide the prompt and lower the flag before it starts its own animation. The stop has to be complete, so the wait loop sits inside the one coroutine instead of in a nested one, which would go on running after its parent was stopped. When no hold is running the handle is null and the cancel does nothing, so an ordinary load behaves as before.

For the prompt I look up only the object for the current device, when it is needed, and remember which kind it is. Fetching both objects in `Awake` would be simpler, but it would make every scene with this component depend on both being present in its panel, where the present code needs only the chosen one. On a change of device the old prompt is hidden before the new one is shown, so the two never overlap.

Order matters in a few places. `objectivePause` goes up before the first wait, and since a coroutine runs synchronously to its first yield, the flag is already true when `StartCoroutine` returns. The input loop yields before its first test, which matches today's behaviour of polling after the screen has opened. At the end, time returns to 1 before the flag falls, so anything that reads the flag as false afterwards also finds the level running. A press made during the 0.3 second opening is not remembered, as now.

For callers the visible difference is the span of `objectivePause`. It stays public, and it stays a plain field, so the pause check compiles as it is. It now reads true for roughly 0.3 seconds earlier and 0.5 seconds later than before. Any other reader that treats its fall as the moment of the key press would see that moment shift; I should look for one, though the name suggests most readers want the longer span.

A test should pin the flag and the time scale together: true and 0.001 immediately after a level opens, still true during the fade, then false and 1 after it. It should also feed a stationary touch and expect no dismissal, then a beginning touch and expect one. Swapping the pad state during the wait should leave exactly one prompt active, and it should be the matching one. Finally, calling `LoadScene` during the wait should lower the flag, hide the prompt and leave later key presses without effect on the objectives animation.

@@ -1,10 +1,10 @@
 /*
- * Runs the loading screen between scenes. Awake parses the level objectives JSON, caches the
- * panel's children and picks a gamepad or touch prompt. It then plays the "out" half of the large
- * or the small objectives animation, depending on the scene just entered. LoadScene starts the
- * "in" half, which fades in, tears down the current level or map objects and calls
- * Application.LoadLevel. For levels, the "out" half nearly stops time and sets objectivePause, and
- * Update then waits for a key, pad button or touch before StartLevel restores time.
+ * Runs the loading screen between scenes. Awake parses the level objectives JSON and caches the
+ * panel's children. It then plays the "out" half of the large or the small objectives animation,
+ * depending on the scene just entered. LoadScene starts the "in" half, which fades in, tears down
+ * the current level or map objects and calls Application.LoadLevel. For levels, the "out" half
+ * hands over to HoldForObjectives, which nearly stops time, waits for a fresh key, pad button or
+ * touch and restores time after the fade. objectivePause is true for that whole span.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,11 +35,19 @@
     private GameObject loadTitle;
     private GameObject loadLevelName;
     private GameObject loadObjectives;
+    /// <summary>
+    /// The prompt on display, or null while none is shown.
+    /// </summary>
     private GameObject pressPrompt;
+    private bool isPadPrompt = false;
 
     private Animator pauseAnimator;
 
+    /// <summary>
+    /// True from the moment the objectives screen stops time until time runs normally again.
+    /// </summary>
     public bool objectivePause;
+    private Coroutine objectivesHold;
 
     private SavedData savedData;
     private bool isPlus = false;
@@ -58,16 +66,6 @@
         this.loadLevelName = loadPanel.transform.Find("LoadingLevelName").gameObject;
         this.loadObjectives = loadPanel.transform.Find("Objectives").gameObject;
 
-        // The prompt is chosen once, here in Awake.
-        if (ControllerManager.Instance.getPad())
-        {
-            this.pressPrompt = loadPanel.transform.Find("PressPromptGamePad").gameObject;
-        }
-        else
-        {
-            this.pressPrompt = loadPanel.transform.Find("PressPromptTouch").gameObject;
-        }
-
         // slotFields.isPlus and mode decide which objective variants FillObjectives reads.
         this.savedData = (SavedData)Resources.Load("SavedData/NewSavedData");
         this.isPlus = savedData.slotFields.isPlus;
@@ -209,6 +207,50 @@
         loadTextAnimation.gameObject.SetActive(true);
         // Fades the text from alpha 0 to 1 over 0.5 s.
         Utils.TextMeshFade(loadTextAnimation.transform.Find("Text").gameObject, 0f, 1f, 0.5f);
+    }
+
+    /// <summary>
+    /// Shows the prompt for the device in use now, replacing the other one if the pad was connected
+    /// or removed since the last call.
+    /// </summary>
+    private void RefreshPressPrompt()
+    {
+        bool hasPad = ControllerManager.Instance.getPad();
+        if (this.pressPrompt != null && this.isPadPrompt == hasPad)
+        {
+            return;
+        }
+
+        HidePressPrompt();
+        this.isPadPrompt = hasPad;
+        string promptName = hasPad ? "PressPromptGamePad" : "PressPromptTouch";
+        this.pressPrompt = loadPanel.transform.Find(promptName).gameObject;
+        this.pressPrompt.SetActive(true);
+    }
+
+    private void HidePressPrompt()
+    {
+        if (this.pressPrompt != null)
+        {
+            this.pressPrompt.SetActive(false);
+            this.pressPrompt = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running objectives hold without its fade or sound. The caller restores timeScale.
+    /// </summary>
+    private void CancelObjectivesHold()
+    {
+        if (objectivesHold == null)
+        {
+            return;
+        }
+
+        StopCoroutine(objectivesHold);
+        objectivesHold = null;
+        HidePressPrompt();
+        objectivePause = false;
     }
 
     IEnumerator ActivateAnimationSmall(string sceneName, string direction)
@@ -255,33 +297,46 @@
         }
         else
         {
-            // A near-zero timeScale halts gameplay. WaitForSecondsRealtime counts unscaled time,
-            // so the 0.3 s wait still passes.
-            Time.timeScale = 0.001f;
-            yield return new WaitForSecondsRealtime(0.3f);
-            this.pressPrompt.SetActive(true);
-
-            pauseAnimator.Play("LoadingScreenObjectivesEndLoadingAnimation");
-
-            objectivePause = true;
-            // Re-enabling the component restarts Update, which polls for input while
-            // objectivePause is true.
-            this.enabled = true;
-        }
-    }
-
-    IEnumerator StartLevel()
-    {
+            objectivesHold = StartCoroutine(HoldForObjectives());
+        }
+    }
+
+    /// <summary>
+    /// Opens the objectives screen, waits for a fresh press, fades out and starts the level. The
+    /// input loop stays inside this coroutine so that CancelObjectivesHold stops all of it.
+    /// </summary>
+    IEnumerator HoldForObjectives()
+    {
+        objectivePause = true;
+        // A near-zero timeScale halts gameplay. WaitForSecondsRealtime counts unscaled time, so
+        // the waits here still pass.
+        Time.timeScale = 0.001f;
+        yield return new WaitForSecondsRealtime(0.3f);
+
+        RefreshPressPrompt();
+        pauseAnimator.Play("LoadingScreenObjectivesEndLoadingAnimation");
+
+        // A pad button held since before the wait must be released before the pad counts.
+        bool padReleased = false;
+        bool dismissed = false;
+        while (!dismissed)
+        {
+            yield return null;
+            RefreshPressPrompt();
+
+            bool padPressed = Utils.AnyKeyPad();
+            dismissed = Input.anyKeyDown || HasNewTouch() || (padPressed && padReleased);
+            padReleased = padReleased || !padPressed;
+        }
+
+        HidePressPrompt();
+        pauseAnimator.Play("LoadingScreenObjectivesFadeOutAnimation");
+        yield return new WaitForSecondsRealtime(0.5f);
+
+        // Time returns first, so objectivePause is never false while the level is still halted.
+        Time.timeScale = 1f;
         objectivePause = false;
-        // Disabling the component first stops Update from starting this coroutine again. The wait
-        // uses real time because timeScale is still tiny.
-        this.enabled = false;
-        pauseAnimator.Play("LoadingScreenObjectivesFadeOutAnimation");
-
-        this.pressPrompt.SetActive(false);
-
-        yield return new WaitForSecondsRealtime(0.5f);
-        Time.timeScale = 1f;
+        objectivesHold = null;
         Utils.FSound("player teleport animation");
     }
 
@@ -415,6 +470,8 @@
         // Restores normal time first, because the "in" branches wait with scaled WaitForSeconds,
         // which would barely advance at a small timeScale.
         Time.timeScale = 1f;
+        // A hold left running would react to input and play its fade-out over the load.
+        CancelObjectivesHold();
         GM.Instance.setState("menu");
         S_Locals.instance.RemoveAllLocalizedTexts();
 
@@ -429,16 +486,20 @@
         }
     }
 
-    void Update()
-    {
-        if (objectivePause)
-        {
-            // Any key, pad button or touch ends the objectives pause.
-            if (Input.anyKeyDown || Utils.AnyKeyPad() || Input.touchCount > 0)
-            {
-                StartCoroutine(StartLevel());
-            }
-        }
+    /// <summary>
+    /// True only in the frame a finger lands; a finger already resting on the screen is ignored.
+    /// </summary>
+    private bool HasNewTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
